The editor tests only tidy up after themselves when everything goes well. If a drawing callback throws, the graphics device stays pointed at an off-screen target that has already been disposed. If saving or loading a skeleton fails, the temporary file stays on disk. If a check fails in the UV tool test or the debug drawing test, the texture folder stays behind too. One failure can then upset later drawing, and temp files pile up. Clean up in all these cases, whether the test passes or fails, drop no existing check, and pin the behaviour for drawing and the texture folder.

The common cause is that cleanup in these places is written as ordinary statements after the work it belongs to. An exception skips them, and a failed assertion is an exception. So the cleanup runs exactly when the test has nothing to report, and is lost when something goes wrong. The checks themselves are sound; what needs mending is the way the helpers and two of the tests end.

Render is the most serious case. It sets a new render target on the device, clears it, calls draw, and only then sets the target back to null. All of this sits inside a using statement that disposes the target on every way out. If draw throws, the using still disposes the target, but the line that detaches it from the device never runs.

Take a draw that throws an InvalidOperationException. With the present lines the exception leaves Render with the device still bound to a target that has just been disposed. With the new lines the finally block sets the target to null first, then the using disposes it, and the same exception carries on to the caller. For a draw that returns normally the order of calls is the same as today: clear, draw, detach, then read the pixels.

The game and its device are probably shared between tests, so a stale binding can reach code that has nothing to do with the failing draw. A later failure in an innocent test is harder to read than the first one. That is why the detaching belongs in Render and not in each callback that is handed to it.

SaveAndLoad has two weaknesses. It deletes its file only after Load has returned, so an exception from Save, from reading the bytes or from Load leaves a low_skel_ file in the temp folder. It also opens a BinaryReader inline and never closes it itself. ReadByteArray may well close it, but nothing in the helper ensures that, and on Windows an open handle can make the delete fail.

I put the whole body after the file name in a try and the delete in a finally, and I give the reader a using of its own around the read. If ReadByteArray already closes the reader, disposing it a second time does no harm. The reader closes before Load runs, which relies on the bytes being fully in memory by then; setting maxBytes from arrayCount right after the read points that way.

As an example, suppose Save throws halfway. Today the FileStream closes and the half-written file stays. Afterwards the stream closes, the finally deletes the file, and the exception goes on unchanged. If File.Create itself fails and there is no file, File.Delete does not complain about a missing file in an existing folder, so the first error is still the one that shows.

The UV tool test and the debug drawing test both get a png path from MakePng and delete its folder in their very last statement. Any check that fails before that line leaves the folder in place. In the debug drawing test the delete even stands just before a finally block, as the last statement of the try, which is precisely where a failure cannot reach it.

I could wrap the UV test in a try and finally, but that would indent a long body for one line of cleanup and bury the point of the change. Moving the delete into the existing finally of the debug drawing test would mean declaring the path outside the try. A small disposable that owns the folder, held by a using declaration straight after MakePng, solves both in one line each.

The disposable takes the png path and works out the folder from it, so MakePng keeps its signature and its string result, and code that already passes that path to AddQuad needs no change. The one gap is a failure inside MakePng itself, before the path is returned. I leave that alone, since it would mean adding cleanup inside the helper as well.

In the debug drawing test the using declaration sits inside the try, so the folder goes at the end of the try block, before the finally runs. On success that is the same moment as today. In the UV test it goes when the lambda ends, right after the last assertion on sourceRect. Both tests already delete the folder while the objects built from it are still around, so the timing brings no new demand on them.

One cost is worth knowing. If the delete itself throws while a failed check is on its way out, the delete's exception takes its place. That needs something to hold the png open, and such a handle would already break the delete on a passing run. I prefer that to swallowing errors in Dispose, which would hide a leaked handle for good.

Two tests should pin this down. The first passes Render a draw that throws, expects that same exception type, and then asks the device for its render targets and expects none. It also renders a plain red clear and checks the first pixel, so that the device is shown to be usable afterwards. The present Render would leave one target bound there, so the count would be 1 and not 0.

The second makes a small png, throws inside a scope that owns its folder, and checks that the folder is gone. The throwing body is stored in an Action first, because a lambda that can only throw also fits delegates that return a value, and the choice of Assert.Throws overload would be unclear. I add no such test for the skeleton file: the helper keeps its random name to itself, and counting files in the shared temp folder could be upset by another run.

@@ -53,9 +53,16 @@
         using (RenderTarget2D target = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight))
         {
             device.SetRenderTarget(target);
-            device.Clear(Color.Black);
-            draw();
-            device.SetRenderTarget(null);
+            try
+            {
+                device.Clear(Color.Black);
+                draw();
+            }
+            finally
+            {
+                // also when draw throws: the target is disposed below, the device lives on
+                device.SetRenderTarget(null);
+            }
             Color[] pixels = new Color[target.Width * target.Height];
             target.GetData(pixels);
             return pixels;
@@ -213,19 +220,28 @@
     static Skeleton SaveAndLoad(LowGame game, Skeleton skel, TBox.ONCallback onCallback)
     {
         string file = Path.Combine(Path.GetTempPath(), "low_skel_" + Guid.NewGuid() + ".txt");
-        using (FileStream fs = File.Create(file))
-        {
-            skel.Save(fs, 1);
-        }
-        Scene scene = new Scene(game, "scene");
-        Skeleton loaded = new Skeleton("loaded");
-        scene.Child = loaded;
-        ByteArray bytes = new ByteArray(1 << 16);
-        ByteCounter.ReadByteArray(bytes, new BinaryReader(File.OpenRead(file)), file);
-        bytes.maxBytes = bytes.arrayCount;
-        loaded.Load(bytes, 1, onCallback, null);
-        File.Delete(file);
-        return loaded;
+        try
+        {
+            using (FileStream fs = File.Create(file))
+            {
+                skel.Save(fs, 1);
+            }
+            Scene scene = new Scene(game, "scene");
+            Skeleton loaded = new Skeleton("loaded");
+            scene.Child = loaded;
+            ByteArray bytes = new ByteArray(1 << 16);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                ByteCounter.ReadByteArray(bytes, reader, file);
+            }
+            bytes.maxBytes = bytes.arrayCount;
+            loaded.Load(bytes, 1, onCallback, null);
+            return loaded;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -431,6 +447,59 @@
         return file;
     }
 
+    /// <summary>
+    /// Owns the folder MakePng made for png: deletes it when the scope holding this ends, also
+    /// when a check in that scope fails.
+    /// </summary>
+    sealed class PngFolder : IDisposable
+    {
+        readonly string dir;
+
+        public PngFolder(string png)
+        {
+            dir = Path.GetDirectoryName(png);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ADrawThatThrowsLeavesNoRenderTargetOnTheDevice()
+    {
+        GameHost.Run(game =>
+        {
+            Action failing = () => throw new InvalidOperationException("draw");
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Render(game, failing);
+            });
+            Assert.Equal(0, game.GraphicsDevice.GetRenderTargets().Length);
+            // the device still draws
+            Color[] pixels = Render(game, () => game.GraphicsDevice.Clear(Color.Red));
+            Assert.Equal(Color.Red, pixels[0]);
+        });
+    }
+
+    [Fact]
+    public void AFailureInATestLeavesNoPngFolderBehind()
+    {
+        GameHost.Run(game =>
+        {
+            string png = MakePng(game, 4, 4);
+            Action failing = () =>
+            {
+                using PngFolder folder = new PngFolder(png);
+                Assert.True(File.Exists(png));
+                throw new InvalidOperationException("check");
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(png)));
+        });
+    }
+
     static Quad AddQuad(LowGame game, Scene scene, string png, Vector2 pos)
     {
         Mesh mesh = new Mesh("mesh");
@@ -447,6 +516,7 @@
         {
             BitmapFont font = Font(game);
             string png = MakePng(game, 64, 64);
+            using PngFolder folder = new PngFolder(png);
             UVTool tool = new UVTool(game, new Vector2(700, 10), TBox.buttonColor, font, LowGame.colorSquare);
             tool.LoadTexture(png, null);
             GameMouse mouse = new GameMouse();
@@ -554,7 +624,6 @@
             Assert.Equal(new Vector2(0.25f, 0), quad.uvMin);
             Assert.Equal(new Vector2(0.75f, 0.5f), quad.uvMax);
             Assert.Equal(new Rectangle(16, 0, 32, 32), quad.sourceRect);
-            Directory.Delete(Path.GetDirectoryName(png), true);
         });
     }
 
@@ -598,6 +667,7 @@
                 line.CollStyle = CollNode.Style.LINE;
 
                 string png = MakePng(game, 64, 64);
+                using PngFolder folder = new PngFolder(png);
                 Quad quad = AddQuad(game, scene, png, new Vector2(-20, 40));
                 BBox bbox = new BBox(new Vector2(30, 20), new Vector2(-30, -20));
                 Vector2 bboxPos = new Vector2(-200, 200);
@@ -641,7 +711,6 @@
                 int w = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
                 int h = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
                 Assert.True(Brightest(game, pixels, Around(new Point(w / 2 - 170, h / 2 - 200), 1)) > 0);
-                Directory.Delete(Path.GetDirectoryName(png), true);
             }
             finally
             {
